The Negotiator code reads the game's private ExtractionPoint fields through reflection, and every caller repeats the read with its own cast. State goes through Convert.ToInt32, the shop flag through a bool unbox, and the volume through `as GameObject`. The 1.5-second hold delay is also written to the point in three separate places, and the "if the point holds, push the delay" step is copied between two hooks.

Each copy is a place where a game update or a tweak to the hold timing could be fixed in one spot and missed in another. I want each field read and the hold-delay write to happen one way, in one place, with unchanged behaviour.

The extraction-point side of the Negotiator works on ExtractionPoint fields that the game keeps private. `InitializeNegotiator` checks them once as FieldInfo values. After that, each consumer reads them directly and casts the result itself:

- `NegotiationPointReady` converts `negotiatorState` and `negotiatorPending` with `Convert.ToInt32` and unboxes `negotiatorIsShop`.
- `NegotiatorHolds` does the same for state and shop, then unboxes `negotiatorGoalReady`, `negotiatorAmount` and `negotiatorGoal`. It reads the shop flag twice, once for each rule it consults.
- `NegotiatorStatePrefix` converts the state again.
- `NegotiationValues` and `NegotiatorInside` each fetch `negotiatorVolume` with `as GameObject`.

None of this is wrong, but the same cast appears three times for state and twice for volume. If a field's type changes, every site has to be found and changed in step.

The hold delay repeats in the same way. `NegotiatorStatePrefix` writes `1.5f` into `negotiatorDelay`. `NegotiatorHaulPostfix` and `NegotiatorPointPrefix` each write `1.5f+Time.deltaTime` after confirming `NegotiatorHolds`. Those two hooks contain the same "if it holds, push the delay" step. The only difference is that the point prefix goes on to call `NegotiatorKeepOpen` when the step succeeded. The number 1.5 appears three times with nothing tying the copies together.

My plan is to give each reflected ExtractionPoint field one small typed accessor, and to put the delay value in a single constant with one writer.

The accessors that static code needs must be static: state, volume and the delay write. `NegotiatorInside` and `NegotiatorStatePrefix` are static, and `negotiatorState`, `negotiatorVolume` and `negotiatorDelay` are already used from static members, so they are static fields. The shop, pending, goal-ready, amount and goal fields are only read from instance methods here. I keep their accessors as instance expression members. That compiles whether the underlying fields are static or instance, so I assume nothing about them.

Above those sits a `KeepNegotiatorHold(point)` helper. It returns false when `NegotiatorHolds` says no. Otherwise it writes the constant plus `Time.deltaTime` and returns true. That bool is exactly what `NegotiatorPointPrefix` needs for its second check, and `NegotiatorHaulPostfix` can simply ignore it.

I consider keeping the inline reads and only naming the 1.5 constant, since that is the smallest change. It leaves the repeated casts in place, and those are the weaker part. I also consider caching the values per point per frame. That would change when values are observed relative to the game's own updates, and this is meant to be a pure simplification, so I do not.

A larger move would be to wrap every Harmony hook's "Current, authority check, try, FailNegotiator" scaffold in one runner. `NegotiatorStatePrefix` takes `ref ExtractionPoint.State __0`, and a lambda cannot capture a ref parameter. That refactor would therefore be awkward and would only half apply, so I leave the scaffolding as it is.

Order of evaluation needs care inside `NegotiatorHolds`. Today the shop flag is read once for the height rule and read again inside the `NegotiatorRules.Hold` call. That second read only happens when `heightHolds` is false, because of the `||`. I hoist the shop flag and `player && SemiFunc.RunIsLevel()` into locals before the height rule.

The hoisted shop flag is a plain field read with no side effects. It is taken on the same call path a moment earlier, so the value passed to both rules is what each would have read. `SemiFunc.RunIsLevel()` is probably a pure query too, so evaluating it once rather than twice changes nothing observable.

The goal-ready, amount and goal reads stay inside the `NegotiatorRules.Hold` argument list. They are still skipped when the height rule already holds, as they are today.

Consider a point in Active (2) with the negotiator inside and the goal not met. Today `NegotiatorStatePrefix` writes 1.5 into the delay and returns false because the state equals Active. With the change, `HoldNegotiatorPoint(__instance,0)` writes 1.5f+0f, which is 1.5f. The state check through `NegotiatorPointState` also yields 2 and returns false.

From Warning (4), today's code writes 1.5 and rewrites the target state to Cancel. With the change it writes the same 1.5 and falls through to the same Cancel assignment.

For `NegotiatorPointPrefix` on a frame with a deltaTime of 0.02, suppose the point still holds after `TickNegotiatorHeight`. Today it calls `NegotiatorHolds`, writes 1.52 and calls `NegotiatorKeepOpen`. With the change, `KeepNegotiatorHold` calls `NegotiatorHolds` once, writes 1.52 and returns true, and then `NegotiatorKeepOpen` runs.

If the point stops holding, both versions return before writing anything. `NegotiatorHolds` is called exactly as many times as before, so the side effects inside it happen the same way. Those are the `ObservePoint` bookkeeping and the speech queueing.

Because `NegotiatorHolds` queues speech and records point observations, I must not add any extra call to it. `KeepNegotiatorHold` replaces an existing call one for one in both hooks and never adds one.

The comment in `NegotiatorPointPrefix` says the hold is checked again because `TickNegotiatorHeight` can change it. That stays true, since `KeepNegotiatorHold` performs that second check. The comment in `NegotiatorStatePrefix` about skipping the change from Active and rewriting to Cancel also stays accurate.

`NegotiationValues` and `NegotiatorInside` only swap their volume fetch for the accessor. Their null and `activeInHierarchy` guards remain as written.

Nothing outside this part of the file has to change. Elsewhere the height logic calls `NegotiatorHolds` and the speech check calls `NegotiatorInside` by name, and both keep their names and signatures. The new members are private additions. The Harmony hook methods keep their names, so the patch registrations in `InitializeNegotiator` still resolve.

A test should pin the delay values:

- `NegotiatorStatePrefix` writes exactly 1.5.
- The haul postfix and point prefix write 1.5 plus the frame delta only when the point holds, and write nothing otherwise.

It should also pin the call count. One `NegotiatorHolds` call per haul update and two per point update should still produce at most one queued speech entry per hold edge.

@@ -145,8 +145,8 @@
         }
         private bool NegotiationPointReady(ExtractionPoint point)
         {
-            if(!point || !point.gameObject.activeInHierarchy || (bool)negotiatorIsShop.GetValue(point)) return false;
-            int state=Convert.ToInt32(negotiatorState.GetValue(point)),pending=Convert.ToInt32(negotiatorPending.GetValue(point));
+            if(!point || !point.gameObject.activeInHierarchy || NegotiatorPointIsShop(point)) return false;
+            int state=NegotiatorPointState(point),pending=NegotiatorPointPending(point);
             return (state==(int)ExtractionPoint.State.Idle || NegotiatorRules.WaitingState(state))
                 && pending!=6 && pending!=7 && pending!=9;
         }
@@ -231,7 +231,7 @@
         private List<NegotiatedValue> NegotiationValues(ExtractionPoint point,NegotiationOutcome result)
         {
             var updates=new List<NegotiatedValue>();
-            var volume=negotiatorVolume.GetValue(point) as GameObject;
+            GameObject volume=NegotiatorPointVolume(point);
             if(!volume) return updates;
             // Rooms come from RoomVolumes under the extraction volume, plus Extraction rooms that
             // parent any of its colliders.
@@ -281,6 +281,28 @@
         }
         private bool NegotiatorAuthority=>negotiatorError==null && enabled && hostReady && modEnabled.Value && native!=null
             && GameManager.instance && SemiFunc.IsMasterClientOrSingleplayer();
+        // Seconds written into the extraction delay whenever the negotiator keeps a point open.
+        private const float NegotiatorHoldDelay=1.5f;
+        // Typed reads of the reflected ExtractionPoint fields, so every caller shares one cast.
+        private static int NegotiatorPointState(ExtractionPoint point)=>Convert.ToInt32(negotiatorState.GetValue(point));
+        private static GameObject NegotiatorPointVolume(ExtractionPoint point)=>negotiatorVolume.GetValue(point) as GameObject;
+        private bool NegotiatorPointIsShop(ExtractionPoint point)=>(bool)negotiatorIsShop.GetValue(point);
+        private int NegotiatorPointPending(ExtractionPoint point)=>Convert.ToInt32(negotiatorPending.GetValue(point));
+        private bool NegotiatorPointGoalReady(ExtractionPoint point)=>(bool)negotiatorGoalReady.GetValue(point);
+        private int NegotiatorPointAmount(ExtractionPoint point)=>(int)negotiatorAmount.GetValue(point);
+        private int NegotiatorPointGoal(ExtractionPoint point)=>(int)negotiatorGoal.GetValue(point);
+        private static void HoldNegotiatorPoint(ExtractionPoint point,float extra)
+            =>negotiatorDelay.SetValue(point,NegotiatorHoldDelay+extra);
+        /// <summary>
+        /// Pushes the extraction delay past this frame when the point holds. Returns whether it
+        /// holds; NegotiatorHolds is called exactly once.
+        /// </summary>
+        private bool KeepNegotiatorHold(ExtractionPoint point)
+        {
+            if(!NegotiatorHolds(point))return false;
+            HoldNegotiatorPoint(point,Time.deltaTime);
+            return true;
+        }
         private void InitializeNegotiator()
         {
             try
@@ -433,16 +455,18 @@
         {
             PlayerAvatar player=NegotiatorAlive();
             if(!point)return false;
-            int state=Convert.ToInt32(negotiatorState.GetValue(point));
+            int state=NegotiatorPointState(point);
+            bool isShop=NegotiatorPointIsShop(point);
+            bool level=player && SemiFunc.RunIsLevel();
             bool heightHolds=NegotiatorHeightExtractionRules.Hold(
-                player && SemiFunc.RunIsLevel(),
-                (bool)negotiatorIsShop.GetValue(point),
+                level,
+                isShop,
                 state,
                 NegotiatorHeightPending(point));
-            bool holds=heightHolds || NegotiatorRules.Hold(player && SemiFunc.RunIsLevel(),
-                (bool)negotiatorIsShop.GetValue(point),state,
-                (bool)negotiatorGoalReady.GetValue(point),(int)negotiatorAmount.GetValue(point),
-                (int)negotiatorGoal.GetValue(point),player && NegotiatorInside(point,player));
+            bool holds=heightHolds || NegotiatorRules.Hold(level,
+                isShop,state,
+                NegotiatorPointGoalReady(point),NegotiatorPointAmount(point),
+                NegotiatorPointGoal(point),player && NegotiatorInside(point,player));
             // Speech is queued only for a hold that does not come from the height rule, and only
             // when the cooldown for the selected negotiator allows.
             if(negotiatorRules.ObservePoint(point.GetInstanceID(),holds)
@@ -455,7 +479,7 @@
         }
         private static bool NegotiatorInside(ExtractionPoint point,PlayerAvatar player)
         {
-            var volume=negotiatorVolume.GetValue(point) as GameObject;
+            GameObject volume=NegotiatorPointVolume(point);
             if(!volume || !volume.activeInHierarchy)return false;
             // The player's position is raised 0.1 so that feet resting on the floor count.
             Vector3 p=player.transform.position+Vector3.up*.1f;
@@ -482,8 +506,8 @@
                 if(!plugin.NegotiatorHolds(__instance))return true;
                 // While the point is held from Active, the state change is skipped entirely. From
                 // any other state the target is rewritten to Cancel.
-                negotiatorDelay.SetValue(__instance,1.5f);
-                if(Convert.ToInt32(negotiatorState.GetValue(__instance))==(int)ExtractionPoint.State.Active)return false;
+                HoldNegotiatorPoint(__instance,0f);
+                if(NegotiatorPointState(__instance)==(int)ExtractionPoint.State.Active)return false;
                 __0=ExtractionPoint.State.Cancel;
             }
             catch(Exception e){plugin.FailNegotiator(e);}
@@ -495,8 +519,7 @@
             if(!plugin || !plugin.NegotiatorAuthority)return;
             try
             {
-                if(plugin.NegotiatorHolds(__instance))
-                    negotiatorDelay.SetValue(__instance,1.5f+Time.deltaTime);
+                plugin.KeepNegotiatorHold(__instance);
             }
             catch(Exception e){plugin.FailNegotiator(e);}
         }
@@ -513,8 +536,7 @@
                 }
                 plugin.TickNegotiatorHeight(__instance);
                 // The hold is checked again because TickNegotiatorHeight can change it.
-                if(!plugin.NegotiatorHolds(__instance))return;
-                negotiatorDelay.SetValue(__instance,1.5f+Time.deltaTime);
+                if(!plugin.KeepNegotiatorHold(__instance))return;
                 plugin.NegotiatorKeepOpen(__instance);
             }
             catch(Exception e){plugin.FailNegotiator(e);}
